A strategy can find the index of an earlier day in a bar series, but the series itself cannot be read as it stood on that day. Prices stay scaled to the last visible bar, and the first day, last day and trailing closes refer to the whole visible range. Let a strategy obtain the same kind of series cut off at an earlier day, with prices scaled as a decision on that day would have seen them, and also only the bars since a day or only the most recent few. Existing readings must not change, and bars must not be copied.

A BarSeries today has one degree of freedom, its count. The constructor keeps the bars and factors it is given, makes the first count bars readable, and takes as anchor the factor of the last of them. Every adapted price is the bar's own price times its factor over that anchor. This is right for the question of what a strategy sees at the moment it decides.

It falls short as soon as a strategy looks back. CryptoTrend, for instance, asks IndexThrough for the bar at a month boundary and then works with the index it gets. The index is correct, but everything else still belongs to the present: LastDay is the last visible day, trailing closes come out ending at the last visible bar, and the prices stay scaled to today's factor.

The scaling is the subtle part. Take three bars on 3, 4 and 5 March with closes 100, 110 and 56 and factors 0.5, 0.5 and 1. The anchor is 1, so the closes read 50, 55 and 56. A decision made on 4 March would have read 100 and 110, because the factor in force then was 0.5. Nothing public on the series gives that reading; RealClose returns the raw close, which agrees here only because the first two factors are equal.

The cause is structural: the readable range always starts at the first stored bar, and only internal code can choose where it ends. So I want the series to be a window over its storage, with a start as well as a count, and a way for a caller to ask for a narrower one. The result is again a BarSeries, so an indicator that takes a series should work on a window without a second version of itself.

The obvious alternative is to give each reading method an end index or a day. I do not like it, because each method then needs its own rule for the anchor, and a caller who passes the end to one call and forgets it in the next mixes two scales silently. Copying the bars into a shorter list is the other way, but it allocates in proportion to the history each time a strategy looks back, and the stored arrays are never written through this class.

Three ways of narrowing cover what I have in mind. Through keeps the bars up to and including a day, Since keeps those on or after a day, and Last keeps the most recent few. All of them go through one private helper, Window, which adds the requested offset to the present start. That makes them nest: Since applied to the result of Through counts from the right place.

The anchor rule stays a single sentence: it is the factor of the window's own last bar. For Through on 4 March the window holds two bars, the anchor is 0.5, and the closes read 100 and 110. For Since on 4 March the last bar is still 5 March, the anchor is still 1, and the closes read 55 and 56, the same numbers those days have in the full series. Last behaves like Since in this respect, since it also keeps the end.

One consequence needs saying where callers will read it. A price level taken from a Through window and one from the full series are on different scales when a factor changes in between: 110 and 55 are the same close. Ratios inside one window are unaffected, since 110 over 100 equals 55 over 50. I put this in the documentation of Through, with the example numbers, because a stop price computed on the earlier window and used today would be wrong by the factor.

The existing internal constructor keeps its signature and passes a start of 0 to a new private one, so whoever builds a series today gets the same object. With start 0 the anchor is read at count minus one as now, and an empty series still uses 1. The price expressions keep their shape too. Bar is evaluated before the factor is looked up, so a bad index still fails in Bar's range checks and not in the array access.

The offset has to reach every place that touches storage directly. Those are Bar, the factor lookup, the anchor and the binary search, which compares the day of the middle bar straight from the list. If the search missed the offset, it would compare the wrong days in any window that starts late. On the window since 4 March, asking for the bar through 4 March must give index 0, and with the offset it does. FirstDay and LastDay go through Day, so they need no arithmetic of their own.

Since needs the first bar on or after a day, while the search gives the last bar on or before it. Searching for the previous day would work except at the smallest representable date, where stepping back throws. I prefer to start just after the search result and step back while the preceding bar falls on the requested day itself. With 4 March the search gives index 1, the start becomes 2, and one step back makes it 1. For a day with no bar there is no step at all.

The ends deserve care. Through a day before the first bar gives a count of 0, and so does Since a day after the last one; both return Empty, whose FirstDay and LastDay are null. A window as long as the current one can only be the current one, so the same instance comes back, which is safe as the series is not modifiable. Last accepts more than the available bars and returns them all, but rejects a negative length, for which no window makes sense.

Volume and traded value need nothing special. Volume is not scaled by the factors, and both read through Bar, so they pick up the offset there. Indicators that walk back from Count and read Close, High or Low by index should therefore work unchanged on a window. I still want to check whether any strategy keeps an index across calls, because an index taken from the full series does not point to the same bar in a window that starts later.

A test should pin the three-bar example: 50, 55, 56 for the full series, 100, 110 through the second day, and 55, 56 since it. It should also check that IndexThrough counts from the window's start, that index 2 on the two-bar window throws although the storage holds a third bar, and that Since followed by Through lands on the single shared day. Empty results at both ends and a Last longer than the history complete it. A case with three different factors is worth adding, so that a correct anchor cannot be confused with the raw close.

@@ -76,7 +76,9 @@
 
 /// <summary>
 /// Barre in ordine crescente, non modificabili; i prezzi arrivano già adattati alla data
-/// di decisione con i fattori cumulativi.
+/// di decisione con i fattori cumulativi. Through, Since e Last danno finestre sulle stesse
+/// barre, senza copiarle: gli indici ripartono da 0 e i prezzi si adattano all'ultima barra
+/// della finestra.
 /// </summary>
 public sealed class BarSeries
 {
@@ -86,16 +88,27 @@
     /// the first two closes are halved.
     /// </summary>
     internal BarSeries(IReadOnlyList<Torlefen.Data.DailyBar> bars, double[] factors, int count)
+        : this(bars, factors, 0, count)
+    {
+    }
+
+    /// <summary>
+    /// A window of count bars beginning at start, over storage shared with the series it comes from.
+    /// The anchor is always the factor of the window's own last bar.
+    /// </summary>
+    private BarSeries(IReadOnlyList<Torlefen.Data.DailyBar> bars, double[] factors, int start, int count)
     {
         _bars = bars;
         _factors = factors;
+        _start = start;
         Count = count;
         // An empty series uses 1 to avoid reading index -1.
-        _anchor = count > 0 ? factors[count - 1] : 1d;
+        _anchor = count > 0 ? factors[start + count - 1] : 1d;
     }
 
     private readonly IReadOnlyList<Torlefen.Data.DailyBar> _bars;
     private readonly double[] _factors;
+    private readonly int _start;
     private readonly double _anchor;
 
     public static BarSeries Empty { get; } = new([], [], 0);
@@ -105,13 +118,13 @@
     public DateOnly Day(int index) => Bar(index).Day;
 
     /// Prezzi dello strumento adattati alla data di decisione.
-    public Torlefen.Data.Ohlc Prices(int index) => Bar(index).Prices.Scale(_factors[index] / _anchor);
-
-    public double Close(int index) => Bar(index).Close * (_factors[index] / _anchor);
-
-    public double High(int index) => Bar(index).High * (_factors[index] / _anchor);
-
-    public double Low(int index) => Bar(index).Low * (_factors[index] / _anchor);
+    public Torlefen.Data.Ohlc Prices(int index) => Bar(index).Prices.Scale(Factor(index));
+
+    public double Close(int index) => Bar(index).Close * Factor(index);
+
+    public double High(int index) => Bar(index).High * Factor(index);
+
+    public double Low(int index) => Bar(index).Low * Factor(index);
 
     /// <summary>
     /// Volume is not scaled by the factors.
@@ -142,7 +155,7 @@
         {
             var middle = (low + high) / 2;
 
-            if (_bars[middle].Day <= day)
+            if (_bars[_start + middle].Day <= day)
                 low = middle + 1;
             else
                 high = middle;
@@ -151,9 +164,45 @@
         return low - 1;
     }
 
-    public DateOnly? FirstDay => Count > 0 ? _bars[0].Day : null;
-
-    public DateOnly? LastDay => Count > 0 ? _bars[Count - 1].Day : null;
+    public DateOnly? FirstDay => Count > 0 ? Day(0) : null;
+
+    public DateOnly? LastDay => Count > 0 ? Day(Count - 1) : null;
+
+    /// <summary>
+    /// The series as a decision on that day would have read it: later bars are gone, and prices
+    /// scale to the last bar that remains. With closes 100, 110, 56 and factors 0.5, 0.5, 1 the
+    /// whole series reads 50, 55, 56, and the one through the second day reads 100, 110. Price
+    /// levels of the two do not compare across a factor change; ratios inside either one do.
+    /// Empty if every bar is later.
+    /// </summary>
+    public BarSeries Through(DateOnly day) => Window(0, IndexThrough(day) + 1);
+
+    /// <summary>
+    /// The bars on or after day. The last bar stays the same, so each price reads as it does here.
+    /// Empty if every bar is earlier.
+    /// </summary>
+    public BarSeries Since(DateOnly day)
+    {
+        var first = IndexThrough(day) + 1;
+
+        // IndexThrough leaves a bar on the day itself behind, but it belongs to this window.
+        while (first > 0 && Day(first - 1) == day)
+            first--;
+
+        return Window(first, Count - first);
+    }
+
+    /// <summary>
+    /// The most recent length bars, or all of them when Count is smaller. Prices read as they do
+    /// here, because the last bar stays the same.
+    /// </summary>
+    public BarSeries Last(int length)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(length);
+
+        var usable = Math.Min(length, Count);
+        return Window(Count - usable, usable);
+    }
 
     /// <summary>
     /// Oldest first, ending at the last visible bar. Returns fewer than length values when Count is
@@ -171,12 +220,30 @@
     }
 
     /// <summary>
-    /// Bounds come from Count, so bars past it stay unreachable.
+    /// Bounds come from Count and indexes start at the window's first bar, so bars on either side
+    /// of the window stay unreachable.
     /// </summary>
     private Torlefen.Data.DailyBar Bar(int index)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(index);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, Count);
-        return _bars[index];
-    }
-}
+        return _bars[_start + index];
+    }
+
+    /// <summary>
+    /// Scale of a bar relative to the window's last one. Bar checks the index, so call it first.
+    /// </summary>
+    private double Factor(int index) => _factors[_start + index] / _anchor;
+
+    /// <summary>
+    /// first counts from the start of this window, so a window of a window lands on the right bars.
+    /// </summary>
+    private BarSeries Window(int first, int count)
+    {
+        // Only the whole window has as many bars as this one.
+        if (count == Count)
+            return this;
+
+        return count > 0 ? new BarSeries(_bars, _factors, _start + first, count) : Empty;
+    }
+}
